Exclusions between PDOs on the PDO tab only hold from one side. A PDO that itself lists an assigned PDO as excluded is still offered for assignment, and select all can assign two such PDOs together. The lists also go stale: after a PDO is renumbered or deleted, other PDOs keep naming the old index, so the conflict is lost or later hits an unrelated PDO that reuses the number. An exclusion should count for both PDOs whichever one lists it, and the remaining lists should follow renumbering and deletion. Already assigned PDOs must stay as unassignable as they are today.

An exclusion says that two PDOs must not be assigned together, so by its meaning it belongs to both of them. The data stores it as a list of indexes on each PDO, and nothing in that shape guarantees that both sides agree. The code I am looking at reads only one side when it decides what may be assigned, and it leaves the other side alone when a PDO changes its index or goes away.

The first reader is GetExcludedByPdo. It receives the PDO list and a bare index, and it returns the first other PDO that has a sync manager and lists that index. The candidate's own list never enters the decision, because only its index is passed. Take 0x1A00 assigned with no exclusions, and 0x1A01 unassigned but listing 0x1A00. For 0x1A01 the loop looks at 0x1A00, finds an empty list and returns null, so the row is treated as free although its own data says otherwise.

SelectAll has the same one-sided view. It walks the collected rows in order, adds each pick's exclusions to a running list, and skips a row whose index is already in that list. With the same two PDOs both unassigned, 0x1A00 is picked and contributes nothing, then 0x1A01 is not in the running list and is picked too. Both go to ChangeAssignment. If the list order were reversed, 0x1A01 would be picked first and 0x1A00 skipped, so today the result depends on which of the two happens to come first.

The stale lists come from the edit and delete paths. After the dialog is accepted, pdo.Index takes the new number at once, and AutoExclude is called only when the exclusion choice changed, and then only with the new index. The old number is not kept anywhere. If 0x1600 and 0x1601 exclude each other and the first becomes 0x1610, the list of 0x1601 goes on naming 0x1600. While 0x1601 is assigned, GetExcludedByPdo asks whether it lists 0x1610, gets no, and offers the renumbered row.

Deletion leaves a similar trace. Delete hands the PDO to PdosData and returns, or loops over the multi-selection, and does nothing in this class about lists that name the removed index. If 0x1600 is deleted while 0x1601 lists it, a new PDO later created as 0x1600 is blocked as soon as 0x1601 is assigned, although nobody ever chose that exclusion for it. PdosData.Delete might conceivably tidy this up itself; if it does, my cleanup finds nothing to change and writes nothing.

For the reading side I pass the whole candidate into GetExcludedByPdo and ask both lists. The subtle point is a PDO that is already assigned. ExcludedBy also gates whether a row may be toggled, so counting the candidate's own list in every case would lock a pair that is already assigned in conflict, and the user could no longer resolve it by unassigning the row that declares the conflict. I therefore count the candidate's own list only while its Sm is null. For an assigned row the answer is exactly what it is now.

With that in place, 0x1A01 in the first example yields 0x1A00 and the row is blocked, with the same name formatting as any other excluded row. One visible side effect is that a row in conflict with several assigned PDOs may now name a different one of them, since a match through its own list can come earlier in the order. The row was blocked before and stays blocked, and the index shown still belongs to a PDO that really conflicts, so I accept this.

In SelectAll I drop the running list of indexes and compare each candidate with the PDOs already picked, in both directions. First come, first served stays the rule, so 0x1A00 wins in the example and 0x1A01 is skipped. Pairs that list each other give the same picks as before. The comparison is quadratic in the number of rows, which does not matter for the PDO list of a single slave. Conflicts with PDOs assigned before the pass are filtered by the rows themselves, which now carry the two-sided answer.

Reading both sides would already hide most of the damage from a renumbering, because the renumbered PDO still has its own list. I still want the stored lists corrected. The outdated number stays in the data and would hit whichever PDO takes it next, and two-sided reading makes no difference to that. So the edit path remembers the index before it is overwritten and, after the write, replaces the old number with the new one in every list that names it. With the values above, 0x1601 goes from 0x1600 to 0x1610.

The order in the edit path matters. The replacement runs before AutoExclude, which receives only the new index. If a user renumbers 0x1600 to 0x1610 and at the same time moves its exclusion from 0x1601 to 0x1602, the replacement first turns the entry of 0x1601 into 0x1610, and AutoExclude then works on a list that holds the current number. I considered running AutoExclude on every index change instead, but it takes the edited PDO's list as the truth. A plain renumbering would then probably discard entries that only the other PDO declares, and a renumbering is no reason to lose them.

Indexes need not be unique, since the class elsewhere tells PDOs apart by direction as well. Both the replacement and the cleanup therefore first check whether any PDO still carries the old number and leave the lists alone if so, because the entry still refers to something that exists. In the replacement, a list that already contains the new number would end up with it twice, so duplicates are collapsed while the order is kept.

The same check makes deletion safe without trusting a return value in the single case: if the deletion did not happen, the index is still present and nothing is written. In the multi case the loop stops at the first failure as it does now, but the PDOs deleted before that point are gone and their numbers should not linger. So the cleanup runs after the loop either way, and UpdateDependencies is still called only when every deletion succeeded. I read each index before the deletion, since a rebuild in between may change the selection.

All list changes go through one small method that compares the new list with the current one and calls PdosData.Write only when they differ, with null for the entries. I hand it a fresh list rather than changing the stored one in place, just as the dialog path passes a fresh list to Write. Each write probably raises a notification and a rebuild of its own, so avoiding needless writes keeps the tree calm. It still has to be checked that the neighbour selected after a deletion survives such a follow-up rebuild; I leave LastAction untouched there so that the deletion is not relabelled as an update.

Tests should pin down the one-sided pair in both list orders for select all, and the row state of 0x1A01 both unassigned, where it is blocked, and assigned, where it can still be unassigned. For the stored lists, they should cover renumbering with unchanged and with changed exclusions, deleting one and several PDOs, a multi-deletion that stops early, and an old index that another PDO still carries. A rename that leaves the index alone should cause no write to any other PDO. The constructor keeps its signature, so the slave and gateway view models that create this tab compile as before.

@@ -6,7 +6,8 @@
  * _slave.PdosData. Device notifications trigger a rebuild at once while the view is active, and
  * are otherwise deferred through _isRefreshPending to the next activation. Each mutating action
  * sets SelectionHelperPdos.LastAction before it changes data, which lets the later rebuild restore
- * a sensible selection.
+ * a sensible selection. An exclusion between two PDOs counts for both of them, whichever one lists
+ * it, and the lists of the other PDOs follow when a PDO is renumbered or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -527,7 +528,9 @@
         /// <summary>
         /// Asks for confirmation first. A single PDO is deleted directly. Several PDOs are deleted
         /// with the second argument true, stopping at the first failed deletion, and then one
-        /// UpdateDependencies call runs; that call is skipped when the loop stops early.
+        /// UpdateDependencies call runs; that call is skipped when the loop stops early. The indexes
+        /// of deleted PDOs are taken out of the remaining exclusion lists in every case, also after
+        /// an early stop.
         /// </summary>
         private void Delete()
         {
@@ -542,17 +545,36 @@
 
             if (SelectedPdo != null)
             {
-                _slave.PdosData.Delete(GetValidPdoObject(SelectedPdo.Pdo));
+                // The index is read first, because a rebuild during the deletion may already
+                // change the selection.
+                var validPdo = GetValidPdoObject(SelectedPdo.Pdo);
+                var deletedIndex = validPdo.Index;
+
+                _slave.PdosData.Delete(validPdo);
+                RemoveFromExclusions(new List<uint> { deletedIndex });
                 return;
             }
 
             if(SelectedPdos != null)
             {
+                var deletedIndexes = new List<uint>();
+                var allDeleted = true;
+
                 foreach (var pdo in SelectedPdos)
                 {
-                    if (!_slave.PdosData.Delete(GetValidPdoObject(pdo.Pdo),true))
-                        return;
-                }
+                    var validPdo = GetValidPdoObject(pdo.Pdo);
+                    deletedIndexes.Add(validPdo.Index);
+
+                    if (!_slave.PdosData.Delete(validPdo, true))
+                    {
+                        allDeleted = false;
+                        break;
+                    }
+                }
+
+                // An index whose deletion failed is still in use and is therefore left alone.
+                RemoveFromExclusions(deletedIndexes);
+                if (!allDeleted) return;
 
                 _slave.Device.UpdateDependencies(false);
             }
@@ -684,7 +706,7 @@
                     Name = slavePdo.Name,
                     HexIndex =  "0x" + slavePdo.Index.ToString("X4"),                 
                     IsSelected = slavePdo.Sm != null,
-                    ExcludedBy = GetExcludedByPdo(availablePdos, slavePdo.Index),
+                    ExcludedBy = GetExcludedByPdo(availablePdos, slavePdo),
                     IsOutput = slavePdo.IsOutput
                 };
 
@@ -733,22 +755,41 @@
         }
 
         /// <summary>
-        /// Returns the index of the first other PDO that is assigned to a sync manager and lists
-        /// this index among its exclusions, or null. A non-null result disables assignment of the
-        /// row through IsAssignmentAllowed.
-        /// </summary>
-        private uint? GetExcludedByPdo(IEnumerable<EcSlaveCfgPdo.Pdo> pdos, uint index)
+        /// Returns the index of the first other PDO that is assigned to a sync manager and is in
+        /// conflict with the candidate, or null. A non-null result disables assignment of the row
+        /// through IsAssignmentAllowed.
+        /// </summary>
+        private uint? GetExcludedByPdo(IEnumerable<EcSlaveCfgPdo.Pdo> pdos, EcSlaveCfgPdo.Pdo candidate)
         {
             foreach (var pdo in pdos)
             {
-                if (pdo.Index != index && pdo.Sm != null &&
-                    (from excluded in pdo.Excluded where excluded == index select excluded).Any())
-                {
-                    return pdo.Index;
-                }
+                if (pdo.Index == candidate.Index || pdo.Sm == null) continue;
+
+                if (ListsExclusion(pdo, candidate.Index)) return pdo.Index;
+
+                // The candidate's own list counts only while it is unassigned. Otherwise a PDO
+                // that is already assigned in conflict could not be unassigned any more.
+                if (candidate.Sm == null && ListsExclusion(candidate, pdo.Index)) return pdo.Index;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the PDO itself names the index among its exclusions; a missing list counts as
+        /// empty.
+        /// </summary>
+        private static bool ListsExclusion(EcSlaveCfgPdo.Pdo pdo, uint index)
+        {
+            return pdo.Excluded != null && pdo.Excluded.Contains(index);
+        }
+
+        /// <summary>
+        /// True when at least one of the two PDOs excludes the other, no matter which one.
+        /// </summary>
+        private static bool AreMutuallyExclusive(EcSlaveCfgPdo.Pdo first, EcSlaveCfgPdo.Pdo second)
+        {
+            return ListsExclusion(first, second.Index) || ListsExclusion(second, first.Index);
         }
 
         /// <summary>
@@ -816,6 +857,9 @@
             ServiceLocator.Resolve<IDialogService>().ShowDialog(_mainDialogVm, dv);
             if (dv.DialogResult != DialogResultType.OK) return;
 
+            // Other PDOs may still name the old index in their exclusions.
+            var previousIndex = pdo.Index;
+
             pdo.Name = dv.Name;
             pdo.Index = dv.Index;
             pdo.Mandatory = dv.Mandatory;
@@ -839,6 +883,12 @@
                 SelectionHelperPdos.LastAction = ListSelectionHelper.ELastAction.EUpdatedItem;
                 _slave.PdosData.Write(pdo, excludedNew, dv.PdoEntries2);
 
+                // Runs before AutoExclude, which is given the new index only.
+                if (pdo.Index != previousIndex)
+                {
+                    ReplaceInExclusions(previousIndex, pdo.Index);
+                }
+
                 if(excludesChanged)
                 {
                     AutoExclude(pdo.Index, excludedNew);
@@ -901,6 +951,50 @@
             }
         }
 
+        /// <summary>
+        /// Lets the exclusion lists follow a renumbered PDO. For example, if 0x1600 becomes 0x1610,
+        /// a PDO that excluded 0x1600 now excludes 0x1610. Nothing changes while another PDO still
+        /// carries the old index.
+        /// </summary>
+        private void ReplaceInExclusions(uint oldIndex, uint newIndex)
+        {
+            if (_slave.PdosData.Pdos.Any(p => p.Index == oldIndex)) return;
+
+            foreach (var pdo in _slave.PdosData.Pdos.ToList())
+            {
+                if (!ListsExclusion(pdo, oldIndex)) continue;
+
+                // Distinct covers a list that already names the new index.
+                WriteExclusions(pdo, pdo.Excluded.Select(e => e == oldIndex ? newIndex : e).Distinct().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Takes the given indexes out of all exclusion lists, so that a PDO created later with one
+        /// of them does not inherit the exclusion. Indexes still carried by a PDO are kept.
+        /// </summary>
+        private void RemoveFromExclusions(List<uint> indexes)
+        {
+            var unused = indexes.Where(i => !_slave.PdosData.Pdos.Any(p => p.Index == i)).ToList();
+            if (unused.Count <= 0) return;
+
+            foreach (var pdo in _slave.PdosData.Pdos.ToList())
+            {
+                if (pdo.Excluded == null) continue;
+                WriteExclusions(pdo, pdo.Excluded.Where(e => !unused.Contains(e)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Writes a new exclusion list for a PDO that has one, without touching its entries, and
+        /// does nothing when the list is the same as before.
+        /// </summary>
+        private void WriteExclusions(EcSlaveCfgPdo.Pdo pdo, List<uint> excluded)
+        {
+            if (pdo.Excluded.SequenceEqual(excluded)) return;
+            _slave.PdosData.Write(pdo, excluded, null);
+        }
+
         private void ExpandAll()
         {
             ExpandAllItems = true;
@@ -936,10 +1030,10 @@
         }
 
         /// <summary>
-        /// Picks assignable, unassigned rows in list order and skips any row excluded by a PDO
-        /// already picked in this pass. For example, if 0x1A00 excludes 0x1A01, then 0x1A00 is
-        /// assigned and 0x1A01 is skipped. Rows excluded by already assigned PDOs were filtered out
-        /// earlier through IsAssignmentAllowed.
+        /// Picks assignable, unassigned rows in list order and skips any row in conflict with a PDO
+        /// already picked in this pass. For example, if 0x1A00 excludes 0x1A01 or the other way
+        /// round, then 0x1A00 is assigned and 0x1A01 is skipped. Rows in conflict with already
+        /// assigned PDOs were filtered out earlier through IsAssignmentAllowed.
         /// </summary>
         private void SelectAll(ObservableCollection<CfgPdoViewModelPdoVm> vmPdos)
         {
@@ -954,17 +1048,12 @@
             }
 
             var selected = new List<EcSlaveCfgPdo.Pdo>();
-            var excluded = new List<uint>();
 
             foreach (var pdo in selectAll)
             {
-                if (!excluded.Any(e => { return e == pdo.Index; }))
+                if (!selected.Any(s => AreMutuallyExclusive(s, pdo)))
                 {
                     selected.Add(pdo);
-                    if (pdo.Excluded != null && pdo.Excluded.Count > 0)
-                    {
-                        excluded.AddRange(pdo.Excluded);
-                    }
                 }
             }
 
@@ -992,7 +1081,8 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// Index of an assigned PDO that excludes this one, or null; it feeds NameEx and
+        /// Index of an assigned PDO that excludes this one or, while this one is unassigned, is
+        /// excluded by it; null if there is no such PDO. It feeds NameEx and
         /// IsAssignmentAllowed.
         /// </summary>
         public uint? ExcludedBy { get; set; }
@@ -1051,8 +1141,8 @@
         }
 
         /// <summary>
-        /// Assignment is blocked by gateway-fixed PDOs, a linked-copy slave, an exclusion by
-        /// another assigned PDO, or a mandatory PDO.
+        /// Assignment is blocked by gateway-fixed PDOs, a linked-copy slave, an exclusion between
+        /// this and another assigned PDO (see ExcludedBy), or a mandatory PDO.
         /// </summary>
         public bool IsAssignmentAllowed
         {
